When the progress window is closed early, the registered cancel callbacks and thread aborts are not dependable. One callback that throws silently stops every later callback and every abort, so work the user cancelled can keep running. If something reads TimeEstimation again after the window has closed, all callbacks run a second time. Wanted: each registered callback and thread is dealt with once per closing, whether or not another one fails, with callbacks still before aborts and nothing cancelled at 100 percent. Registering from another thread during cancellation must be safe, and a reused dialog must cancel again.

The early-close path is KillThreadsCallMethods. It returns when ProgressValue is above 99, then loops over methods and calls each one, then loops over threads and aborts each one. All of that sits inside a single try whose catch swallows everything. The order is right and the 100 percent exception is right; what is wrong is how much one failure takes down with it.

Take two callbacks, A and B, and one thread T, with A throwing and progress at 40. Under the present lines A runs, its exception leaves the first foreach, and the empty catch ends the method. B never runs and T is never aborted. Nothing tells anybody, so the dialog is gone while T carries on with work the user meant to stop. With each item guarded separately, A fails, B runs, T is aborted.

The second weakness is repetition. The header comment states that closing the window clears the started flag and that the next read of TimeEstimation starts a new worker. Neither list remembers what has already been done. A worker started while the window is still closed therefore most likely goes straight back into KillThreadsCallMethods and calls every callback again. If B is registered once and TimeEstimation is read twice more after the closing, far enough apart for each worker to exit, B runs three times in total. It should run once.

That is not an exotic sequence. The plastic optimization dialog registers ClearResults as a cancel callback and calls StartIteration through TimeEstimation, and the StruXML dialogs register ResetUnitOfWork together with a thread. If any such work is still going when the window closes, it probably touches TimeEstimation again, and each touch can clear results or reset a unit of work once more. Those are side effects I do not want repeated at arbitrary moments.

The third weakness is that the lists are plain List instances with no lock. Callers add to them from their own threads while the worker enumerates. An Add during a foreach makes the enumerator throw InvalidOperationException, which the catch swallows, so the remaining items are skipped just as if a callback had failed.

The smallest repair would be a try around each call, but that leaves repetition and the enumeration hazard in place. Clearing the lists after cancelling would stop the repetition, but it would also change what a reused dialog does: today the registrations survive, so a dialog that is opened again and closed early again still runs its callbacks. I want to keep that, so the registrations stay and each one carries a mark saying whether the current closing has dealt with it.

I therefore wrap each registration in a small private CancelStep holding the action and an IsHandled flag, and keep one list for callbacks and one for threads. Two lists rather than one keeps the rule that callbacks come before aborts, whatever order a caller registers them in. The public signatures of AddThreadToKillOnFinish and AddMethodToCallOnCancel do not move, so callers compile as they are. The bool a callback returns is ignored today and stays ignored.

The steps are taken one at a time. TakeNextCancelStep finds the first unhandled step under cancelLock, marks it, and returns it; the action itself runs outside the lock. That matters because a callback is foreign code: it may register something itself, or wait on a thread that is trying to register. Holding the lock while calling it would invite a deadlock. Marking before running also means a callback that throws counts as handled and is not retried within that closing.

Taking them singly has another effect: a callback registered while callbacks are still being run is picked up in the same pass, and so is a thread registered before the thread list is exhausted. One that arrives later stays unhandled, and the next worker that starts with the window closed deals with it alone. The one pathological case is a callback that registers a fresh callback every time it runs, which would keep the loop going; I accept that, since registration is meant for setup.

The marks have to be cleared at some point, or a reused dialog would cancel only the first time. The natural moment is the start of a worker: if CloseWindow is false there, a new showing has begun and every step is armed again. If CloseWindow is true, the worker was started by a late read after the closing, and the marks must stay. I assume reuse means CloseWindow is set back to false, which is how the base class probably works but is worth checking.

Rearming depends on one worker being started at a time. The getter tests backGroundWorkerSet, calls SetupBackGroundWorker and only afterwards sets the flag, so two threads reading together can both get through. A late second start could then rearm steps the first worker has just handled. I put the test, the setup and the assignment under a workerLock. Setup does no lengthy work and calls no registered callback, so the lock is held only briefly.

There is a small trap in how the actions are built. A thread.Abort method group would be bound at registration, so a null thread would throw right there, whereas today it is accepted and only fails during cancellation. A lambda keeps the failure where it is, and the separate catch now confines it to that one step. The same holds for callbacks. I keep the silent catch with its existing comment, because reporting failures is a different question.

The check for progress above 99 stays first and outside the try, since reading an int property needs no protection. When it returns, no step is marked, so a closing at 100 leaves everything armed, in line with the present behaviour where nothing is consumed. Aborting a thread that has already finished does nothing harmful, so I add no liveness test.

Tests should pin down four things. With a throwing callback first, the second callback still runs and a registered thread is still aborted, after the callbacks. After an early close, further reads of TimeEstimation leave each callback's count at one. Setting CloseWindow back to false, reading TimeEstimation and closing early again brings the count to two. And with ProgressValue at 100 the count stays at zero. A callback that registers another callback makes a good fifth case, because under the present lines the enumeration breaks there.

@@ -4,6 +4,8 @@
  * TimeEstimation starts the worker. The worker loops until the window is closed or the estimates
  * report done, and either exit clears the started flag, so the next read starts a new worker.
  * Callers can register threads to abort and callbacks to run when the window is closed early.
+ * Each registration is dealt with once per closing, and a failing one does not stop the others.
+ * If the dialog is used again with the window open, all registrations count again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,13 @@
             {
                 // Lazy start: a dialog whose TimeEstimation is never read never runs the worker or
                 // its stopwatch.
-                if (!backGroundWorkerSet)
-                {
-                    SetupBackGroundWorker();
-                    backGroundWorkerSet = true;
+                lock (workerLock)
+                {
+                    if (!backGroundWorkerSet)
+                    {
+                        SetupBackGroundWorker();
+                        backGroundWorkerSet = true;
+                    }
                 }
                 // Re-linked on every read, so estimates defined after this read pick up this
                 // dialog's message builder.
@@ -68,24 +73,35 @@
             }
         }
      
-        private readonly List<Thread> threads = new List<Thread>();
+        // Guards both step lists and the handled marks: callers may register from their own threads
+        // while the worker is cancelling.
+        private readonly object cancelLock = new object();
+
+        private readonly List<CancelStep> threadSteps = new List<CancelStep>();
         public void AddThreadToKillOnFinish(Thread thread)
         {
-            threads.Add(thread);
+            AddCancelStep(threadSteps, () => thread.Abort());
         }
         
-        private readonly List<Func<bool>> methods = new List<Func<bool>>();
+        private readonly List<CancelStep> methodSteps = new List<CancelStep>();
         public void AddMethodToCallOnCancel(Func<bool> method)
         {
-            methods.Add(method);
+            AddCancelStep(methodSteps, () => method());
         }
         
         private BackgroundWorker backgroundWorker;
         private Stopwatch watch;
         private bool backGroundWorkerSet;
+        // Lets only one of several simultaneous reads of TimeEstimation start a worker.
+        private readonly object workerLock = new object();
 
         private void SetupBackGroundWorker()
         {
+            // An open window means a new showing, so every step counts again. A worker started by a
+            // late read after the closing must not repeat what that closing has already done.
+            if (!CloseWindow)
+                RearmCancelSteps();
+
             watch = Stopwatch.StartNew();
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += DialogProgress;
@@ -135,25 +151,69 @@
 
         private void KillThreadsCallMethods()
         {
-            try
-            {
-                // Nothing is cancelled if progress already shows 100.
-                if (ProgressValue > 99)
-                    return;
-                // Callbacks run before threads are aborted. An exception from any of them ends the
-                // loop, so later callbacks and aborts are skipped.
-                foreach (var method in methods)
-                {
-                    method();
-                }
-                foreach (var thread in threads)
-                {
-                    thread.Abort();
-                }
-            }
-            catch
-            {
-                //Catches any
+            // Nothing is cancelled if progress already shows 100.
+            if (ProgressValue > 99)
+                return;
+            // Callbacks run before threads are aborted.
+            RunCancelSteps(methodSteps);
+            RunCancelSteps(threadSteps);
+        }
+
+        private void RunCancelSteps(List<CancelStep> steps)
+        {
+            CancelStep step;
+            while ((step = TakeNextCancelStep(steps)) != null)
+            {
+                // Runs outside the lock, so a callback may register further steps.
+                try
+                {
+                    step.Run();
+                }
+                catch
+                {
+                    //Catches any
+                }
+            }
+        }
+
+        // Marks the step before it runs, so a failing step is not tried again in the same closing.
+        private CancelStep TakeNextCancelStep(List<CancelStep> steps)
+        {
+            lock (cancelLock)
+            {
+                var next = steps.Find(step => !step.IsHandled);
+                if (next != null)
+                    next.IsHandled = true;
+                return next;
+            }
+        }
+
+        private void AddCancelStep(List<CancelStep> steps, Action run)
+        {
+            lock (cancelLock)
+            {
+                steps.Add(new CancelStep(run));
+            }
+        }
+
+        // A registered callback or thread abort, and whether the current closing has dealt with it.
+        private sealed class CancelStep
+        {
+            public CancelStep(Action run)
+            {
+                Run = run;
+            }
+
+            public Action Run { get; }
+            public bool IsHandled { get; set; }
+        }
+
+        private void RearmCancelSteps()
+        {
+            lock (cancelLock)
+            {
+                methodSteps.ForEach(step => step.IsHandled = false);
+                threadSteps.ForEach(step => step.IsHandled = false);
             }
         }
 
